When a list is sorted by a column with many repeated values, rows that share a value come out in no defined order, even if the user has just sorted by another column. Clicking a name header and then a status header should be able to give names in order within each status. Make this available as something a form can switch on for its list, with the earlier column keeping the direction it had. Lists that do not ask for it must sort exactly as they do now. A column that failed to sort must not spoil the next click.

Today Compare looks at exactly one column. It takes the text of both items at the current column, decides whether that column is numeric, a date or plain text, and applies the current direction. If the two cells are equal it returns 0 and has nothing more to say about the pair. HandleClick is just as forgetful: when a different header is clicked it overwrites column and sets sorting to Ascending, so what the user sorted by a moment ago is gone.

The gap shows up with any column of repeated values. Take two rows whose status is "Open" in both, named "Beta" and "Alpha". The user clicks the name header, then the status header. With the present lines the status comparison is "Open".CompareTo("Open"), which is 0, and the order of the two rows is left to whatever the list's own sort does with ties. I do not want to depend on that sort being stable, so the order has to come from the comparer.

What I want is a second comparison on the earlier column whenever the first one ties. For that example the status still yields 0, then the name column is compared in its remembered Ascending direction. "Beta".CompareTo("Alpha") is positive, so Alpha comes first. If the names had last been sorted descending, the sign flips and Beta leads. The direction therefore has to be remembered together with the column index.

The obstacle is that Compare mixes three things: reading cells, choosing the kind of comparison, and applying the direction, the last of these in three nearly identical switch statements. To run the same logic on a second column I could pass column and direction into the existing body and leave the switches alone. That works, but it keeps the direction rule in triplicate just as a second caller starts to depend on it. I prefer a cell comparison that always answers in ascending terms, with one small step around it that applies the direction.

That step must not alter existing results. For a numeric column with "10" and "9" in descending order, the present code returns 9.CompareTo(10), which is -1. The new code computes 10.CompareTo(9), which is 1, and negates it to -1. Dates and text behave the same way, since swapping the operands of these comparisons only reverses the sign. The comparisons return small values, so negating them carries no practical overflow risk.

SortOrder.None needs some care. At present the cells are parsed before the switch is reached, so a numeric column with unreadable text throws even when the direction is None, and only readable pairs compare as 0. I keep that sequence by comparing the cells first and then returning 0 for None. An early exit on None would be tidier, but it would hide errors that surface today, and nobody is asking for that.

The behaviour has to be opt-in. FileActionForm builds a sorter and immediately sets Sorting to Ascending, while ResourceReviewForm keeps its instance in a field; both should go on getting what they get now. A boolean property that is false by default does this without touching the constructors. A form that holds on to its sorter can turn it on later, and one that does not is unaffected.

The place to remember the earlier column is the branch of HandleClick that handles a different header. Clicking the same header again only flips the direction and should leave the tie-break alone, otherwise a column would end up breaking its own ties. If the list has never been sorted, the direction copied at that point is None, and I treat that as having no earlier column. So a first click on the third header of a fresh list does not quietly bring column 0 into play. Where a form has set Sorting beforehand, the initial column does count as the earlier one, which seems right.

There is one trap in the error path. HandleClick stores the new column before it calls Sort, and when Sort throws over an unparsable cell the user gets a message box. If that column were then remembered as the earlier one, the next click on a perfectly good column would parse the same bad cells on every tie and fail again. I therefore track whether the last clicked sort got through: a marker is set just before Sort and cleared just after it, so an exception leaves it set. The next different header then records None instead of the broken column's direction.

Assigning Column from code does not record anything; only header clicks do. If a form assigns the same column that is remembered as the earlier one, the tie-break compares those cells a second time and still gets 0, which is harmless. I also skip the tie-break when the current direction is None, because an unsorted list should not start ordering itself by an older column. A list whose columns are removed at run time could leave the remembered index out of range, but the current column index has the same exposure today, so I leave that alone.

I stop at one remembered column. A full history of clicks would order deeper ties, but it needs a list to maintain and a rule for duplicates, and name within status is the case that matters. The numeric and date header arrays apply to the second comparison as they stand, because the kind is decided from the header of whichever column is being compared.

A test should pin down both settings of the option: off, equal cells compare as 0 after two clicks; on, they follow the earlier column in its last direction, including descending. It should check that a second click on the same header reverses the main column but not the tie-break, and that a first click on a fresh list still leaves ties at 0. One more case should sort a numeric column containing text such as "abc", then click a text column with repeated values, and expect that second sort to go through. Plain ascending and descending checks for numbers, dates and text guard the merged direction step.

@@ -3,7 +3,8 @@
  * dates or text, depending on which of the two header arrays holds that column's header. The
  * constructor installs the instance as the list's sorter and subscribes to column clicks.
  * HandleClick updates column and sorting, then calls Sort, which calls back into Compare with that
- * state. When the list is disposed, the click handler is detached.
+ * state. With TieBreakByPreviousColumn on, rows that are equal in the clicked column are ordered by
+ * the column sorted before it. When the list is disposed, the click handler is detached.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 		private ColumnHeader[] numericColumns;
 		private ColumnHeader[] dateTimeColumns;
 		private SortOrder sorting;
+		private bool tieBreakByPreviousColumn;
+		private int previousColumn;
+		private SortOrder previousSorting;
+		private bool sortFailed;
 
 		public SortByColumn(ListView lvw) : this(lvw, null, null)
 		{
@@ -54,18 +59,50 @@
 			set => this.column = value;
 		}
 
+		// When true, rows that are equal in the current column are ordered by the column that was
+		// sorted before the last click on a different header, in the direction it had then.
+		public bool TieBreakByPreviousColumn
+		{
+			get => this.tieBreakByPreviousColumn;
+			set => this.tieBreakByPreviousColumn = value;
+		}
+
 		int IComparer.Compare(object a, object b)
 		{
-			try
-			{
-				int compare = 0;
-				ListViewItem item1 = ((ListViewItem) a);
-				string s1 = item1.SubItems[column].Text;
-				ListViewItem item2 = ((ListViewItem) b);
-				string s2 = item2.SubItems[column].Text;
-				ColumnHeader header = lvw.Columns[column];
-
-				// Headers are found with Array.IndexOf against lvw.Columns[column], so the arrays
+			ListViewItem item1 = ((ListViewItem) a);
+			ListViewItem item2 = ((ListViewItem) b);
+			int compare = CompareInOrder(item1, item2, column, sorting);
+			// previousSorting is None as long as there is no usable earlier column.
+			if (compare == 0 && tieBreakByPreviousColumn
+				&& sorting != SortOrder.None && previousSorting != SortOrder.None)
+			{
+				compare = CompareInOrder(item1, item2, previousColumn, previousSorting);
+			}
+			return compare;
+		}
+
+		private int CompareInOrder(ListViewItem item1, ListViewItem item2, int cellColumn, SortOrder order)
+		{
+			// The cells are compared first, so unparsable text throws whatever the order is.
+			int compare = CompareCells(item1, item2, cellColumn);
+			// With SortOrder.None, the initial value of sorting, every pair compares equal.
+			if (order == SortOrder.None)
+			{
+				return 0;
+			}
+			return order == SortOrder.Descending ? -compare : compare;
+		}
+
+		// Compares two cells of one column in ascending terms.
+		private int CompareCells(ListViewItem item1, ListViewItem item2, int cellColumn)
+		{
+			try
+			{
+				string s1 = item1.SubItems[cellColumn].Text;
+				string s2 = item2.SubItems[cellColumn].Text;
+				ColumnHeader header = lvw.Columns[cellColumn];
+
+				// Headers are found with Array.IndexOf against lvw.Columns[cellColumn], so the arrays
 				// must hold the list's own ColumnHeader objects. A column in neither array is
 				// compared as text.
 				if (numericColumns != null && Array.IndexOf(numericColumns, header) > -1)
@@ -76,20 +113,7 @@
 					// the exception to whoever called Sort.
 					d1 = double.Parse(s1);
 					d2 = double.Parse(s2);
-					// With SortOrder.None, the field's initial value, every pair compares equal.
-					switch (sorting)
-					{
-						case SortOrder.None:
-							compare = 0;
-							break;
-						case SortOrder.Ascending:
-							compare = d1.CompareTo(d2);
-							break;
-						case SortOrder.Descending:
-							compare = d2.CompareTo(d1);
-							break;
-					}
-					return compare;
+					return d1.CompareTo(d2);
 				}
 
 				if (dateTimeColumns != null && Array.IndexOf(dateTimeColumns, header) > -1)
@@ -107,36 +131,12 @@
 						dt2 = DateTime.Parse(s2);
 					}
 
-					switch (sorting)
-					{
-						case SortOrder.None:
-							compare = 0;
-							break;
-						case SortOrder.Ascending:
-							compare = DateTime.Compare(dt1, dt2);
-							break;
-						case SortOrder.Descending:
-							compare = DateTime.Compare(dt2, dt1);
-							break;
-					}
-					return compare;
+					return DateTime.Compare(dt1, dt2);
 				}
 
 				// Text comparison puts "10" before "9", so numeric columns must be listed in
 				// numericColumns to get numeric order.
-				switch (sorting)
-				{
-					case SortOrder.None:
-						compare = 0;
-						break;
-					case SortOrder.Ascending:
-						compare = s1.CompareTo(s2);
-						break;
-					case SortOrder.Descending:
-						compare = s2.CompareTo(s1);
-						break;
-				}
-				return compare;
+				return s1.CompareTo(s2);
 			}
 			catch
 			{
@@ -163,10 +163,17 @@
 				}
 				else
 				{
+					// A column whose sort failed is not remembered, or its bad cells would make
+					// the next column fail as well.
+					previousColumn = column;
+					previousSorting = sortFailed ? SortOrder.None : sorting;
 					column = e.Column;
 					sorting = SortOrder.Ascending;
 				}
+				// Stays true when Sort throws.
+				sortFailed = true;
 				((ListView) sender).Sort();
+				sortFailed = false;
 			}
 			catch (Exception exc)
 			{
